Image stabilization can only be switched for good today. Code that needs it on or off for a short stretch has to read the state first, carry it along and write it back itself; if it forgets, the camera stays in the wrong mode. Please support a temporary switch that returns to the earlier state when it ends. Nested temporary switches should still go back to the first state, a failed return should be repeatable, and ending when nothing is running should be harmless. An ordinary switch stays a lasting choice and cancels a temporary one. Callers should be able to ask whether one is active.

The class offers a write in `SetEnable` and a read in `GetEnable`, and nothing ties the two together. `SetEnable` receives only the wanted state, and the command alone carries the on/off choice. Nothing in the object remembers what was there before, because the only fields are the command numbers, which are constants. Whoever wants a passing change has to build the memory around the class.

That memory is easy to get wrong. `GetEnable` fills its `ref` argument only when the call succeeds, as the header says, so a caller who ignores the return code carries around whatever the variable was initialised with and later writes that back as if it were the camera's state. The sequence is read, check, write, check, do the work, write back, check. It belongs here, where the commands and the success rule already live.

Take a camera with stabilization on and a caller that needs it off for one measurement. Under the present lines, `SetEnable(false)` selects command 1 and that is the end of it; once the measurement is over, stabilization remains off unless the caller kept the earlier `true` and passes it in again. With the new lines, `BeginOverride(false)` first reads through command 3, gets the integer 1 and so `true`, then writes with command 1 and keeps `true` in `m_bPrevious`. `EndOverride()` writes with command 2, and the camera is back where it was.

The opposite start matters just as much. If stabilization is already off, the read gives 0, `m_bPrevious` holds `false`, and `EndOverride()` sends command 1. A caller who simply switches on at the end of every measurement would get this case wrong, which is why the remembered value has to come from the camera and not from the inverse of the requested state.

I considered an `IDisposable` scope, which would read nicely in a `using` block. It fits this class badly, though: every operation here reports an integer code, and `Dispose` has no way to return one, so a failed restore would either vanish or have to become an exception. Two methods returning `int` keep the failure in the place where callers already look for it. I also leave out a parameter on `SetEnable` itself, since that would blur a lasting choice with a passing one.

The low-level write needs to be separate from the public one. If `BeginOverride` and `EndOverride` went through `SetEnable`, and `SetEnable` also cancels a running override, the bookkeeping would undo itself in the middle of the operation. So the existing body becomes the private `WriteEnable`, and `SetEnable` becomes a thin public method that calls it and then clears `m_bOverride` on success. The comment about the zeroed integer names the method it describes, so that name has to follow the body.

Cancelling on `SetEnable` is a deliberate decision. Suppose an override is active and someone calls `SetEnable(true)` as a settled choice. If the old memory survived, a later `EndOverride()` could quietly reverse that choice with a value from before it was made. Clearing the flag makes the latest lasting instruction win. When the write fails nothing has been chosen, so the flag stays and the restore is still possible.

Nesting needs one rule. If a second `BeginOverride` read the camera again, it would pick up the first override's state and the original would be lost. With stabilization on, `BeginOverride(false)` followed by `BeginOverride(true)` must still remember `true` from the very start, and with `BeginOverride(false)` twice it must not end up remembering `false`. So the read happens only when no override is active, and otherwise the local `bPrevious` starts from the value already held. There is no depth counter: a single `EndOverride()` returns to the first state. A counter would make a forgotten end hold the wrong mode for longer, and it would have to define what a failed inner step does to the count.

Failures have to leave the memory truthful. If the initial read fails, `BeginOverride` returns that code before writing anything, because switching without knowing the way back would defeat the purpose. If the read succeeds but the write fails, neither field is touched, so no override is claimed that never took effect. If the restore fails, `EndOverride` returns the code and leaves `m_bOverride` set, so the same call can be repeated. With no override active it writes nothing and returns `IS_SUCCESS`, which lets a caller put it on a cleanup path without asking first.

Callers also need a way to tell that the state they see is a passing one. `GetEnable` keeps reporting what the camera says, so during an override it returns the overriding value, and I note that beside its command. `IsOverridden` answers the other question from the field alone, without a driver call. I make it a property because it cannot fail and has no code to return.

Existing callers are safe. `SetEnable` keeps its signature and returns the code from the same write, and the flag it clears is only ever set by the new method. The main camera class creates one `CImageStabilization` and exposes it as `ImageStabilization`, so the memory lives as long as that object does. What still has to be checked is whether the same object can be pointed at another camera; if it can, an override should be ended before the change, since the remembered state belongs to the camera it was read from.

A test should pin the command order against a stand-in for the driver: 3, 1, 2 for an override to off on a camera that is on, and 3, 2, 1 for the reverse. It should cover two begins with one end, a `SetEnable` in the middle followed by an `EndOverride` that sends nothing, and an end with no begin. For failures, a refused read must lead to no write, a refused first write must leave `IsOverridden` false, and a refused restore must leave it true so that a second `EndOverride()` sends the restoring command again.

@@ -2,6 +2,8 @@
  * Switches image stabilization on and off and reads its state and support through
  * CInterface.ImageStabilization. Each call passes a command and a 4-byte integer. The getters turn
  * the integer into a bool only when the call succeeds, and only exactly 1 counts as true.
+ * BeginOverride switches for a limited time and remembers the state found before it. EndOverride
+ * goes back to that state. SetEnable is a lasting choice and cancels a running override.
  */
 namespace velraNex
 {
@@ -14,6 +16,10 @@
         private const uint IS_IMAGE_STABILIZATION_CMD_ENABLE = 2;
         private const uint IS_IMAGE_STABILIZATION_CMD_GET_ENABLE = 3;
 
+        // m_bPrevious is the state to go back to. It only counts while m_bOverride is set.
+        private bool m_bOverride = false;
+        private bool m_bPrevious = false;
+
         public CImageStabilization()
         {
 
@@ -23,8 +29,21 @@
             bool bEnable
             )
         {
+            int nRet = WriteEnable(bEnable);
+
+            // A plain switch is a lasting choice, so it also ends a running override.
+            if (nRet == CInterface.IS_SUCCESS)
+                m_bOverride = false;
+
+            return nRet;
+        }
+
+        private int WriteEnable(
+            bool bEnable
+            )
+        {
             int nRet = 0;
-            // SetEnable sends this zeroed integer as the parameter. The command alone carries the
+            // WriteEnable sends this zeroed integer as the parameter. The command alone carries the
             // on/off choice.
             int Value = 0;
             uint cmd = 0;
@@ -47,11 +66,53 @@
             return nRet;
         }
 
+        public int BeginOverride(
+            bool bEnable
+            )
+        {
+            int nRet = 0;
+            bool bPrevious = m_bPrevious;
+
+            // A second override keeps the state that the first one remembered.
+            if (!m_bOverride)
+            {
+                nRet = GetEnable(ref bPrevious);
+                if (nRet != CInterface.IS_SUCCESS)
+                    return nRet;
+            }
+
+            nRet = WriteEnable(bEnable);
+            if (nRet == CInterface.IS_SUCCESS)
+            {
+                m_bPrevious = bPrevious;
+                m_bOverride = true;
+            }
+
+            return nRet;
+        }
+
+        public int EndOverride()
+        {
+            int nRet = CInterface.IS_SUCCESS;
+
+            if (m_bOverride)
+            {
+                // A failed restore keeps the override, so the caller can try again.
+                nRet = WriteEnable(m_bPrevious);
+                if (nRet == CInterface.IS_SUCCESS)
+                    m_bOverride = false;
+            }
+
+            return nRet;
+        }
+
         public int GetEnable(
             ref bool bEnable
             )
         {
             int nRet = 0;
+            // This asks the camera, so during an override it reports the overriding state and not
+            // the remembered one.
             uint cmd = IS_IMAGE_STABILIZATION_CMD_GET_ENABLE;
             int Value = 0;
 
@@ -113,5 +174,11 @@
 
             return nRet;
         }
+
+        // True from a successful BeginOverride until EndOverride or SetEnable succeeds.
+        public bool IsOverridden
+        {
+            get { return m_bOverride; }
+        }
     }
 }
